The update gift can only be tied to a single app version. If valid_version is "1.46", a returning player who goes straight to 1.47 gets nothing, and changing the setting to "1.47" starts a new gift that anyone who already collected on 1.46 can collect again. Let valid_version also take several versions separated by commas, such as "1.46, 1.47", all counting as one gift that each player gets at most once. Adding later versions after an existing one must not hand the gift out again. Single-version settings must behave exactly as they do now, including the collected flags already stored.

Two pieces of this class read valid_version, and both assume it holds exactly one version. GetKey turns the whole string into the name of the collected flag by replacing dots with underscores, and VersionMatch hands the whole string to the Version constructor. So the setting answers two questions at once: which gift this is, and which app may receive it. That is fine while a gift lives for one release and awkward as soon as it should live for two.

With "1.46" configured, an app at 1.46.3 matches, because only major and minor are compared, and an app at 1.47.0 does not. A returning player who skips 1.46 therefore never qualifies. The only lever is to change the setting to "1.47", but then the key moves from update_gift_collected_1_46 to update_gift_collected_1_47. The new flag starts out unset, so a player who collected on 1.46 is eligible for the same present a second time.

Writing "1.46, 1.47" today does not help. The Version constructor rejects that text, the catch logs that it could not parse the app or gift version, and the property returns false for everybody. That has a useful side: a value with a comma has never matched any app, so giving it a meaning takes nothing away from a configuration that works now.

I want to separate the two questions while keeping the one setting. Every entry in the list says which app may receive the gift, and the first entry alone says which gift it is. Extending a running "1.46" gift to "1.46, 1.47" then keeps the key at update_gift_collected_1_46, so those who have collected stay collected and those who arrive on 1.47 become eligible. The rule for whoever edits the setting is short: later versions go at the end.

I consider building the key from the whole list instead, which is what GetKey would do if left alone. It is stable only while nobody touches the list, and extending a gift is precisely the moment the list changes. Another option is to treat the gift as collected when the flag of any listed version is set. That copes with reordering, but it means several flags to read and to reconcile with CIL, with no clear answer about which one to write. One flag per gift keeps everything that goes through GetKey as it is. A separate setting for the last valid version would also work, but it has to be added to the module class and supplied by the configuration, which is more than this needs.

The splitting belongs in one small helper that both GetKey and VersionMatch use, so they cannot disagree about what the entries are. It reads the setting each time it is asked, just as the present lines do, so I introduce no copy that could go stale if the configuration changes while the app runs.

Compatibility of the stored flag is the part I am most careful with. It is tempting to trim every value, but a single version configured with a stray leading space has that space in its key today, and trimming would silently rename the flag and offer the gift again. So a value without a comma passes through untouched, and only the entries of a real list are trimmed. "1.46" still gives update_gift_collected_1_46, and an empty setting still fails to parse and is logged as it is now.

Malformed lists need a decision too. Empty pieces from a leading, trailing or doubled comma are skipped, so "1.46,,1.47," is just two versions. If nothing remains, for instance when the value is a lone comma, the helper falls back to the raw text; this keeps today's key and today's failed parse, and it means there is always a first entry for GetKey to take. Each entry is parsed inside its own try, so one typo does not cost players on the other versions their gift. With "1.46, 1.x, 1.47" an app at 1.47.0 logs the bad middle entry and still matches on the last one. If it is the app's own version that cannot be parsed, the same message is logged once per entry rather than once, which I accept.

A typo in the first entry deserves more care, because that entry names the flag. "1.x, 1.47" stores under update_gift_collected_1_x, and correcting it later moves the key. Single values have the same weakness today, and I see no way to guess the intended name safely, so I leave it. Putting a newer version in front of an older one likewise starts a new gift, and the comment on GetKey should say so.

New players follow the same rule. When the lifetime check decides that somebody is new, Collected is set to true, and with a list that now covers every listed version. Someone who first installs 1.46 during a "1.46, 1.47" gift is not offered it after updating to 1.47. I think that is right, since the list is one gift. The comment there speaks of a single version, as do the one in the constructor and the header, so all three need new wording.

One limit lies outside what this class can fix. An installed app that still hands the whole setting to the Version constructor finds no match in a list, so if the same configuration reaches older builds, a list switches the gift off for them. Whether configuration is served per app version still has to be checked before a list goes live.

Tests should pin the key first: "1.46" and "1.46, 1.47" both give update_gift_collected_1_46, while "1.47, 1.46" gives update_gift_collected_1_47. For matching, "1.46, 1.47" accepts 1.46.3 and 1.47.0 and refuses 1.48.0, and a bad entry in the middle does not block a good one after it. The case that matters most to players is the sequence: collect under "1.46", widen the setting to "1.46, 1.47", move the app to 1.47, and see that no second gift is due.

@@ -1,5 +1,6 @@
 /*
- * Grants a one-time currency gift to returning players once per configured app version, then opens
+ * Grants a one-time currency gift to returning players once per configured gift, which is valid for
+ * one app version or for several versions separated by commas, then opens
  * a gift screen. If the module is enabled, the constructor listens for the stats and CIL providers
  * and reconciles the collected flag in player prefs with CIL custom data. While the gift is
  * uncollected, it also listens for game start, game stop and gift claims. At game start, or when
@@ -10,6 +11,7 @@
 using Jalbelio.Events;
 using Jalbelio.Currencies;
 using System;
+using System.Collections.Generic;
 using Jalbelio.Navigation;
 using AlraVex;
 using Jalbelio.Tower.Menu;
@@ -19,6 +21,10 @@
     public class AppUpdateGiftManager : BelriLin
     {
         private const string keyGiftCollected = "update_gift_collected_";
+        /// <summary>
+        /// Separates the entries when valid_version lists more than one version.
+        /// </summary>
+        private const char versionSeparator = ',';
         private AppUpdateGiftManagerMHModule module;
         private CILManager cilManager;
         private StatsManager statsManager;
@@ -39,7 +45,8 @@
                 
             GetManagers();
 
-            // Game and claim listeners are skipped once this version's gift is collected.
+            // Game and claim listeners are skipped once the configured gift is collected, whichever
+            // of its versions it was collected on.
             if (!Collected)
                 AddListeners();
 
@@ -48,10 +55,40 @@
 
         /// <summary>
         /// With valid_version "1.46" the key is "update_gift_collected_1_46", so each configured
-        /// version has its own flag in player prefs and in CIL.
+        /// gift has its own flag in player prefs and in CIL. The first listed version names the
+        /// gift: "1.46, 1.47" keeps the key of "1.46", so a gift is extended by adding versions at
+        /// the end. A different first version starts a new gift.
         /// </summary>
         string GetKey() {
-            return keyGiftCollected + module.valid_version.AsString.Replace(".", "_");
+            return keyGiftCollected + GetValidVersions()[0].Replace(".", "_");
+        }
+
+        /// <summary>
+        /// The versions the gift is valid for, in configured order. There is always at least one.
+        /// </summary>
+        List<string> GetValidVersions() {
+            string configured = module.valid_version.AsString;
+            List<string> versions = new List<string>();
+
+            // A single version is kept exactly as configured, so its stored key does not change.
+            if(configured.IndexOf(versionSeparator) < 0) {
+                versions.Add(configured);
+                return versions;
+            }
+
+            foreach(string entry in configured.Split(versionSeparator)) {
+                string trimmed = entry.Trim();
+
+                // Skips the gaps left by a leading, trailing or doubled separator.
+                if(trimmed.Length > 0)
+                    versions.Add(trimmed);
+            }
+
+            // Nothing but separators: the raw value fails to parse later and matches no app.
+            if(versions.Count == 0)
+                versions.Add(configured);
+
+            return versions;
         }
 
         bool Collected {
@@ -70,18 +107,23 @@
 
         bool VersionMatch {
             get {
-                try {
-                    Version current = ConfigManager.ConfigVersion.GetFullVersionParsed();
-                    string versionString = module.valid_version.AsString;
-                    Version valid = new Version(versionString);
-                    // Only major and minor are compared: app 1.46.3 matches "1.46" but 1.47.0 does
-                    // not. A parse failure is logged and counts as no match.
-                    return current.Major == valid.Major && current.Minor == valid.Minor;
+                // One matching entry is enough. Each entry is parsed on its own, so a typo in one
+                // does not take the gift away from players on the others.
+                foreach(string versionString in GetValidVersions()) {
+                    try {
+                        Version current = ConfigManager.ConfigVersion.GetFullVersionParsed();
+                        Version valid = new Version(versionString);
+                        // Only major and minor are compared: app 1.46.3 matches "1.46" but 1.47.0
+                        // does not. A parse failure is logged and counts as no match.
+                        if(current.Major == valid.Major && current.Minor == valid.Minor)
+                            return true;
+                    }
+                    catch(Exception e) {
+                        Logger.Error("Could not parse app version or gift version. " + e.Message);
+                    }
                 }
-                catch(Exception e) {
-                    Logger.Error("Could not parse app version or gift version. " + e.Message);
-                    return false;
-                }
+
+                return false;
             }
         }
 
@@ -170,8 +212,8 @@
                 lifetimeMatch = cilManager.currentDocument.GetCurrentProjectLifetime() > 0 || playedGames > 1;
             }
             
-            // A new player is marked collected for this version, so later automatic checks skip
-            // the gift.
+            // A new player is marked collected for this gift, so later automatic checks skip it on
+            // every version it is valid for.
             if(lifetimeMatch == false) {
                 this.Log("Marking collected TRUE because we think this is a new user!");
                 Collected = true;
